When someone types a page range to combine pages of a split document, any page that cannot be found is dropped without a word. A range of "1,3,9" on a five-page document quietly combines pages 1 and 3, and a range with no matching page does nothing and gives no reason. A BOL or POD can end up short this way without the user noticing. Tell the user which pages are missing, keeping long runs readable, and let them choose whether to combine the rest or stop. If none of the pages exist, say so. Complete ranges must work without any prompt.

The handler takes the text of the page range box, passes it through ManageDocuments.PageRange, and then looks for one split file per page number. The lookup takes element [0] of the files whose name contains "-Pg " followed by the number and ".pdf". If nothing matches, the index throws, the empty catch leaves pdfToSearch as an empty string, and File.Exists answers false. There is no branch for that answer, so the page simply disappears.

That silence is the weakness. By the time the loop ends, pdfs2Combine holds only what was found, and the only question asked of it is whether its count is above zero. Nothing remembers that more was requested. The combined PDF then goes forward as if it were the document the user described, and the gap only shows if somebody opens it and counts pages.

Take a five-page source and the range "1,3,9". Assuming PageRange passes those three numbers on, the present lines find files for 1 and 3, skip 9, and call combineDocuments with two files and no message. With the new lines, 9 lands in missingPages, and the user sees that page 9 was not found and is asked whether to combine the 2 page(s) that were. Yes gives the same two-page result as today, while No leaves the handler before combineDocuments is reached.

Now take "8-12" on the same source, which PageRange probably expands to five separate numbers. Today none of them match, the count is zero, combineDocuments is not called, and the user is left wondering whether the box did anything. With the new lines, all five are remembered and the message says that none of the pages were found, naming them as 8-12. There is nothing to choose in that case, so it is a plain notice and not a question.

I considered refusing any range that is not fully satisfied. That would be simpler, but it takes away something that works now: a user who knows the last pages are absent can still get the rest. A question keeps that path open and costs one click. I also considered a notice after the combining is done, but by then the short document has been created, and the user would have to undo it. Asking just before the count check is the last moment at which stopping costs nothing.

The right place to notice a missing page is the else side of the existing File.Exists test, not the catch. The catch only covers a name that did not match, while File.Exists also covers a split file that was matched but is no longer on disk. Both mean the page will not be in the result, so both belong in the same list. The comment above the lookup says the page is skipped, which becomes only half the story, so it needs to mention that the page is now noted as well.

Blank entries need care. Splitting on commas yields an empty string for an empty range or a stray comma, and an empty string is not a page anyone asked for. I leave those out of the list, so text that yields no page numbers at all stays as quiet as it is now. PageRange may have its own way of dealing with bad text, which still has to be checked, and I do not want a second message stacked on top of it. A page asked for twice is listed once, since repeating it tells the user nothing.

The message also has to stay readable. Someone typing a range far beyond the end of a short document could produce hundreds of missing numbers, and a message box full of them is useless. Collapsing consecutive numbers into first-last pairs solves that, and it keeps the order in which the pages were asked for, so 9, 7, 8 reads as "9, 7-8". An entry that does not parse as a number is shown as it stands, because it may be exactly the typing mistake the user needs to see.

Answering No returns from inside the try, so the finally block still runs the matching just as it does after a normal pass. The typed range is not touched on that path, so it can be corrected instead of retyped. One side effect I accept is that the message appears while focus is leaving the text box, so a click that caused the move may be swallowed and need repeating. That only happens when pages are missing, which is when an interruption is justified.

A test should pin down the range text first: 4, 5, 6 gives "4-6", 9 alone gives "9", and 4, 6, 7 gives "4, 6-7". Beyond that, by hand, a complete range must show no message at all, a partial one must combine on Yes and create nothing on No, and a range with no page present must give the notice only. Page order in the combined file stays the order of the range, because found pages are still added in the same loop.

@@ -46,6 +46,8 @@
 
                 //after the page range is validated only then we proceeded to combine the said pages
                 List<string> pdfs2Combine = new List<string>();
+                //the pages asked for that have no split file, so that we can tell the user about them
+                List<string> missingPages = new List<string>();
 
                 //list all the pages that were split from the said pdf doc, to get the files only for this range
                 string rangeWanted = ManageDocuments.PageRange(txtManageDocumentsPageRange.Text);
@@ -62,8 +64,8 @@
                     {
                         // A range entry such as "3" matches a split file whose name contains "-Pg
                         // 3.pdf". When nothing matches, [0] throws, the catch leaves pdfToSearch
-                        // empty, and File.Exists then skips that page. Pages are combined in the
-                        // order they appear in the range.
+                        // empty, and the File.Exists check then skips that page and notes it as
+                        // missing. Pages are combined in the order they appear in the range.
                         pdfToSearch = splitDocuments.Where(fl => new FileInfo(fl).Name.Contains($"-Pg {pageNumber}.pdf")).ToList()[0];
                     }
                     catch
@@ -76,7 +78,17 @@
                         //pdfs to combine
                         pdfs2Combine.Add(pdfToSearch);
                     }
-                }
+                    else if (!string.IsNullOrWhiteSpace(pageNumber) && !missingPages.Contains(pageNumber.Trim()))
+                    {
+                        // Blank entries, such as those from a stray comma, are not pages anyone
+                        // asked for.
+                        missingPages.Add(pageNumber.Trim());
+                    }
+                }
+
+                //let the user decide, before anything is created, if some of the pages are not there
+                // The finally block still runs the matching when we return here.
+                if (!confirmMissingPages(missingPages, pdfs2Combine.Count)) return;
 
                 if (pdfs2Combine.Count > 0)
                 {
@@ -128,6 +140,50 @@
                 //just call the function to match loads to BOLs and to Rate Cons here instead...
                 match_loads_to_bol_pod();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which pages of the range were not found. Returns true when the pages that
+        /// were found should still be combined.
+        /// </summary>
+        private bool confirmMissingPages(List<string> missingPages, int pagesFound)
+        {
+            if (missingPages.Count < 1) return true;
+
+            string missing = describePages(missingPages);
+
+            if (pagesFound < 1)
+            {
+                MessageBox.Show($"None of the pages asked for were found in this document: {missing}", "Combine Pages");
+                return false;
+            }
+
+            return MessageBox.Show($"These pages were not found in this document: {missing}\n\nCombine the {pagesFound} page(s) that were found?",
+                "Combine Pages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string describePages(List<string> pages)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+
+            while (index < pages.Count)
+            {
+                int last = index;
+                int first, next;
+
+                // Consecutive numbers are shown as one run, such as 8-12, so a long range stays
+                // readable. Anything that is not a number is shown as it is.
+                if (int.TryParse(pages[index], out first))
+                {
+                    while (last + 1 < pages.Count && int.TryParse(pages[last + 1], out next) && next == first + (last + 1 - index)) last++;
+                }
+
+                parts.Add(last > index ? pages[index] + "-" + pages[last] : pages[index]);
+                index = last + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         private void match_loads_to_bol_pod()
